Several menu checks on displayed and saved amounts pass on wrong numbers. They look for text that ends in the middle of a possible number, so a gold balance of 50 satisfies the check for 5, and a saved music volume of 0.8 satisfies the check that music has been turned off. Make the checks on the bar's gold, silver and level, the level-up silver reward, the gold buy price, the balance after the rating gift and the saved music volume accept only the exact number. Cover the number matching itself with cases. Every other check stays as it is.

The weakness is in how these tests compare amounts. Assert.Contains with two strings asks whether one is a substring of the other, and that question has no notion of where a number ends. When the expected text closes on a digit, any longer number that begins with the same digits satisfies it. The checks read as if they pin an amount, yet they pin only its first digits.

The clearest case is the sound test. After both toggles it expects "MusicVolume = 0" in the output of the prefs command. If the saved value were 0.8, the line would read "MusicVolume = 0.8", which contains the expected text, and the check would pass. Any volume below one that prints with a leading zero does the same. So the line meant to prove that the muted volume is in the saved prefs cannot tell muted from audible. The assertion just above it on music.volume looks at the audio source, not at what is stored.

The menu start test has the same fault four times: gold 5, silver 500, level 3 and the level-up reward x500. A payout bug that gives 50 gold or 5000 silver still leaves the expected text inside the output. A reward that is too large by a factor of ten is precisely the sort of mistake a payout test exists to catch, so this matters beyond tidiness.

Two more places share it. The buy popup is opened with 25 and checked by "BuyGold/Amount: 25", which 250 also satisfies. The rating gift is checked by "Menu/UpperBar/Gold: 100", which a balance of 1000 also satisfies. The line after that one, "AppRater/Claim/Silver: 100x", is already sound, because the trailing x closes the number and 1000x does not contain 100x. I leave it alone.

The smallest idea is to append a line break to each expected string. I reject it because it ties the tests to the exact line ending and to nothing following the amount on its line. The reward texts already show that a letter can stand next to a number. Whether the screen listing or the prefs listing puts anything after a value still has to be checked, and I would rather not depend on it.

A regular expression with a lookahead for a non-digit is the next candidate. Forgetting the decimal point in the lookahead would bring the music fault straight back. Reading the number and comparing it as a number is easier to get right, and it also accepts 0 however many decimals it is printed with.

So I split the work in two. NumbersAfter takes a label and a text and returns the number behind every occurrence of the label. AssertNumber then requires the expected value to be among them. Returning all occurrences keeps the sense of the present checks, which are satisfied when the text appears anywhere, and it means a failure can list the numbers that were actually found instead of only saying that a substring is absent.

The end of a number needs some care. Digits belong to it, and a point or a comma belongs to it only when a digit follows. That way a full stop closing a sentence after 5 still leaves 5, while 0.8 is read as a whole. A leading minus is taken as well, so a negative amount is reported as itself. An x after the digits simply ends the number, and an x before them, as in the reward, becomes part of the label.

The comma deserves its own thought. If a value were printed with a decimal comma, stopping at the comma would turn 0,8 into 0 and revive the false pass under some machine cultures. I therefore include the comma in the run of characters and parse with the invariant culture and NumberStyles.Float, which allows no thousands separators. Such a text fails to parse and yields no number at all, so the check fails loudly instead of guessing. None of the amounts here reaches a thousand, so no expected value needs a separator.

Working two inputs through: for "MusicVolume = 0.8" the present line finds its substring and passes, while the new one reads 0.8, looks for 0 among the numbers found and fails. For "MusicVolume = 0" both pass. Likewise "Menu/UpperBar/Gold: 50" passes today against 5, and afterwards the list holds only 50, so 5 is not found. With "Menu/UpperBar/Gold: 5" the list holds 5 and the check passes as before.

Comparing floats for equality is safe at these places. The expected values are the whole numbers 0, 3, 5, 25, 100 and 500, all of which a float holds exactly, and the numbers read come from short decimal text. In the cases on the reading itself I also expect 0.8, and there the parsed text and the literal round to the same float. A tolerance would only add a way for a near miss to slip through.

Because the other tests now lean on this reading, it needs cases of its own. One theory pins that the number is read to its end: a plain amount, a longer one with the same first digit, a fraction, an x on either side, a negative amount, a trailing full stop and further text on the next line. A second pins that nothing is read when the label is absent, when no digits follow it, or when a comma splits the digits. A third feeds the very near misses described above to AssertNumber and expects it to fail, which is the property the whole change is for. A last fact covers a label that appears twice.

For the failing cases I expect any XunitException and not one particular type. The assertion library decides which subclass a missing element throws, and the tests only need to know that the check refuses the number. Naming the base type keeps them independent of that detail.

The rest of each test stays in place: the same scene loads, the same taps and the same following assertions. Only the question asked of the amounts becomes stricter, so a run in which the menu shows and saves the right numbers should behave as it does now. If one of these checks does start to fail, the amount on the screen or in the prefs is probably wrong, and the list of numbers found says what it is. The file needs two more standard namespaces, one for the list and one for the culture, and nothing outside it has to follow.

@@ -1,6 +1,8 @@
 // Menu3.0: start, Back, popups, tutorial, rater, sound and quit, through the scene builder and
 // the start's commands.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MIVEFEN.Rater.Example;
 using UnityEngine;
@@ -41,6 +43,46 @@
 		/// </summary>
 		static bool Active(string name) { return GameObject.Find(name) != null; }
 
+		/// <summary>
+		/// The number right after each occurrence of the label, read to its end: 50 is never taken
+		/// for 5, nor 0.8 for 0. An occurrence with no readable number after it is left out.
+		/// </summary>
+		static List<float> NumbersAfter(string label, string text)
+		{
+			var numbers = new List<float>();
+			int at = text.IndexOf(label, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int start = at + label.Length;
+				int end = start;
+				if (end < text.Length && text[end] == '-') end++;
+				while (end < text.Length && (char.IsDigit(text[end]) || IsSeparator(text, end))) end++;
+				// A comma inside the digits does not parse, so 0,8 gives no number rather than 0.
+				float number;
+				if (float.TryParse(text.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					numbers.Add(number);
+				at = text.IndexOf(label, start, StringComparison.Ordinal);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// A point or comma belongs to the number only when a digit follows it.
+		/// </summary>
+		static bool IsSeparator(string text, int at)
+		{
+			return (text[at] == '.' || text[at] == ',') && at + 1 < text.Length && char.IsDigit(text[at + 1]);
+		}
+
+		/// <summary>
+		/// Assert.Contains on "Gold: 5" also passes on "Gold: 50"; this compares the whole number
+		/// after the label.
+		/// </summary>
+		static void AssertNumber(float expected, string label, string text)
+		{
+			Assert.Contains(expected, NumbersAfter(label, text));
+		}
+
 		[Fact]
 		public void MenuStartPaysOneLevelUpAndShowsTheBar()
 		{
@@ -49,10 +91,10 @@
 			Prefs("TutorialDone", 1, "PlayerLevel", 3);
 			Load(Host.Scenes.Menu);
 			var show = Show();
-			Assert.Contains("Menu/UpperBar/Gold: 5", show);
-			Assert.Contains("Menu/UpperBar/Silver: 500", show);
-			Assert.Contains("Menu/UpperBar/Level: 3", show);
-			Assert.Contains("LevelUp/SilverReward: x500", show);
+			AssertNumber(5f, "Menu/UpperBar/Gold: ", show);
+			AssertNumber(500f, "Menu/UpperBar/Silver: ", show);
+			AssertNumber(3f, "Menu/UpperBar/Level: ", show);
+			AssertNumber(500f, "LevelUp/SilverReward: x", show);
 			Assert.Equal(2, Global.LvlShowPopup);
 			Assert.Equal(100, PlayerPrefs.GetInt("Achievement28Progress"));
 			Assert.False(MenuController.IsTutorial);
@@ -143,7 +185,7 @@
 			Load(Host.Scenes.Menu);
 			int yes = 0, no = 0;
 			PopupController.instance.ShowBuyItemGoldPopup(25, () => yes++, () => no++);
-			Assert.Contains("BuyGold/Amount: 25", Show());
+			AssertNumber(25f, "BuyGold/Amount: ", Show());
 			Run("call Popups Button1");
 			// A second Button1 after the popup has closed does not run yes again.
 			Run("call Popups Button1");
@@ -222,7 +264,7 @@
 			Run("call AppRater MainStars");
 			Assert.Contains(Application.OpenedUrls, u => u.StartsWith("market://"));
 			var show = Show();
-			Assert.Contains("Menu/UpperBar/Gold: 100", show);
+			AssertNumber(100f, "Menu/UpperBar/Gold: ", show);
 			Assert.Contains("AppRater/Claim/Silver: 100x", show);
 			Run("call AppRater Claim");
 			Assert.DoesNotContain("AppRater/Claim", Show());
@@ -337,8 +379,9 @@
 			Run("call Options ToggleSound");
 			Assert.Equal(0f, music.volume);
 			Assert.Equal(0f, sounds.volume);
-			// The prefs command lists the saved prefs, where MusicVolume is now 0.
-			Assert.Contains("MusicVolume = 0", Run("prefs"));
+			// The prefs command lists the saved prefs, where MusicVolume is now 0. A saved 0.8
+			// starts with 0 too, so the whole number is compared.
+			AssertNumber(0f, "MusicVolume = ", Run("prefs"));
 			Run("call Options ToggleSound");
 			Assert.Equal(0.5f, sounds.volume);
 			Run("back");
@@ -359,5 +402,53 @@
 			// Quit on the exit popup asks the engine to end the program.
 			Assert.True(Engine.QuitRequested);
 		}
+
+		// The cases below check the number reading that the amount checks above rest on.
+
+		[Theory]
+		[InlineData("Menu/UpperBar/Gold: 5", "Menu/UpperBar/Gold: ", 5f)]
+		[InlineData("Menu/UpperBar/Gold: 50", "Menu/UpperBar/Gold: ", 50f)]
+		[InlineData("Menu/UpperBar/Gold: -5", "Menu/UpperBar/Gold: ", -5f)]
+		[InlineData("Menu/UpperBar/Gold: 5.", "Menu/UpperBar/Gold: ", 5f)]
+		[InlineData("Menu/UpperBar/Gold: 5\nMenu/UpperBar/Silver: 500", "Menu/UpperBar/Gold: ", 5f)]
+		[InlineData("LevelUp/SilverReward: x500", "LevelUp/SilverReward: x", 500f)]
+		[InlineData("AppRater/Main/Gold: 100x", "AppRater/Main/Gold: ", 100f)]
+		[InlineData("MusicVolume = 0", "MusicVolume = ", 0f)]
+		[InlineData("MusicVolume = 0.8", "MusicVolume = ", 0.8f)]
+		public void ANumberIsReadToItsEnd(string text, string label, float expected)
+		{
+			Assert.Equal(new[] { expected }, NumbersAfter(label, text));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("Menu/UpperBar/Silver: 5")]
+		[InlineData("Menu/UpperBar/Gold: ")]
+		[InlineData("Menu/UpperBar/Gold: -")]
+		[InlineData("Menu/UpperBar/Gold: none")]
+		[InlineData("Menu/UpperBar/Gold: 0,8")]
+		public void NoNumberIsReadWhereNoneStands(string text)
+		{
+			Assert.Empty(NumbersAfter("Menu/UpperBar/Gold: ", text));
+		}
+
+		[Theory]
+		[InlineData("Menu/UpperBar/Gold: 50", "Menu/UpperBar/Gold: ", 5f)]
+		[InlineData("Menu/UpperBar/Gold: 1000", "Menu/UpperBar/Gold: ", 100f)]
+		[InlineData("BuyGold/Amount: 250", "BuyGold/Amount: ", 25f)]
+		[InlineData("MusicVolume = 0.8", "MusicVolume = ", 0f)]
+		public void ANumberThatOnlyStartsLikeTheExpectedOneFails(string text, string label, float expected)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber(expected, label, text));
+		}
+
+		[Fact]
+		public void EveryOccurrenceOfALabelIsRead()
+		{
+			// As with Assert.Contains, one matching occurrence is enough.
+			var text = "Gold: 50\nGold: 5\n";
+			Assert.Equal(new[] { 50f, 5f }, NumbersAfter("Gold: ", text));
+			AssertNumber(5f, "Gold: ", text);
+		}
 	}
 }
